The bill-to/ship-to screen hides two failures from the user. If the current session cannot be read when the screen opens, the addresses look as if nobody had ever chosen them. If the cart cannot be read after a successful confirmation, the user moves on with no warning. Both cases should show the server error the screen already uses for a refused change, without blocking the user.

The screen already has one clear failure message. When `updatedSession` is null, `ConfirmAsync` stops loading, shows the "error communicating with the server" alert and returns. The other two server reads do not get that treatment. At the end of `Initialize` the sections are rebuilt and `IsLoading` goes to false whether or not a session came back. After a good patch, the result of `GetCurrentCart` is thrown away, so `FinishAsync` runs the same way for a loaded cart and for none.

Both silences mislead. A null session most likely leaves the choices empty, which looks just like a customer who has not chosen an address yet. A missing cart matters because its prices and lines follow the customer, so the next screen may show figures for the previous one. I am assuming that a null cart means a failed read, as a null patch result does; that still has to be checked in the cart service.

The two cases should not stop the user the way the refused patch does. In `Initialize` the screen stays usable, so I only add the alert, after loading has ended. In `ConfirmAsync` the session has already been accepted when the cart is read, so staying on the screen would wrongly suggest that the change failed. I therefore still call `FinishAsync` and show the alert after it, so that it appears over the screen the user ends up on and is not swept away by the navigation. I prefer checking for null to catching exceptions, because null is how the patch call here reports failure, and a broad catch would hide programming mistakes. The wording is now needed in three places, so it moves into one small private method, and the refused patch keeps its exact title, message and button.

Take an opening where `session` is null. Today the sections are built, `IsLoading` becomes false and nothing else happens; afterwards the same steps run and one alert follows. Now take a confirmation where `updatedSession` is set but the cart read gives null. Today `FinishAsync` runs and the user hears nothing; afterwards `FinishAsync` runs just the same and one alert is shown after it. With a session and a cart present, neither path shows anything new. The message is general and does not say that the customer change went through, but the user has by then left the confirmation screen, which makes that reasonably clear.

Tests should pin down that a null session gives exactly one alert and still leaves `Sections` filled with `IsLoading` false, since the existing account tests wait for that state before reading the addresses. They should also check that a null cart after a successful patch still reaches `FinishAsync` and alerts once, that a refused patch alerts once and does not move on, and that a fully successful run shows no alert.

@@ -268,6 +268,13 @@
             this.ReloadLocalization();
 
             this.IsLoading = false;
+
+            // Without a session the addresses are empty because they could not be read, not because
+            // none were chosen, so the user is told. The screen stays usable.
+            if (session == null)
+            {
+                this.DisplayServerCommunicationAlert();
+            }
         }
 
         public override void ViewAppeared()
@@ -596,19 +603,34 @@
             if (updatedSession == null)
             {
                 this.IsLoading = false;
-                this.platformService.DisplayNoResultAlert(LocalizationConstants.Keyword.Error.Localized(), LocalizationConstants.Keyword.ErrorCommunicatingWithTheServer.Localized(), LocalizationConstants.Keyword.OK.Localized());
+                this.DisplayServerCommunicationAlert();
                 return;
             }
 
-            // The returned cart is not kept here; the call is awaited before the screen hands
-            // over.
-            await this.cartService.GetCurrentCart();
+            // The server has already accepted the new customer, so a cart that cannot be read does
+            // not hold the user here; it is only reported below.
+            var cart = await this.cartService.GetCurrentCart();
 
             this.IsLoading = false;
 
             // Reached only after a successful patch, so the main screen never opens on a session
             // the server refused.
             await this.FinishAsync();
+
+            // Comes after the hand-over, so that the alert appears over the screen the user ends up
+            // on and the navigation does not dismiss it.
+            if (cart == null)
+            {
+                this.DisplayServerCommunicationAlert();
+            }
+        }
+
+        /// <summary>
+        /// The one message for every server call of this screen that came back without a result.
+        /// </summary>
+        private void DisplayServerCommunicationAlert()
+        {
+            this.platformService.DisplayNoResultAlert(LocalizationConstants.Keyword.Error.Localized(), LocalizationConstants.Keyword.ErrorCommunicatingWithTheServer.Localized(), LocalizationConstants.Keyword.OK.Localized());
         }
 
         /// <summary>
